In the random firework effect, the code that launches and moves sparks is harder to follow than it should be. Each spark's offset from the burst centre is worked out separately for its end point and its speed, and the per-frame movement sits nested beneath the expiry handling. Please simplify both so they are safer to adjust. The rendered fireworks must stay exactly as they are.

When a burst is launched, each spark draws a random reach r and then gets two values from it. EndPoint is the centre plus r times the sine and cosine of step * i, and Speed is the same pair of products scaled by ep.Speed. The products are spelled out in full both times, so one spark costs four trigonometric calls where two would do. Worse, the two lines only agree because someone keeps them in step. If the angle or the spread is changed in one and not the other, sparks travel towards somewhere other than their EndPoint, and nothing flags it.

The stepping code has a different awkwardness. After ep.Now advances, an expired burst is removed and disposed, while the ordinary case, moving every spark, is pushed into an else branch one level deeper. The removal also searches the list for ep by value, although the index is already at hand: the step back with i-- only makes sense if ep sits in slot i.

I want to name the offset once, as offsetX and offsetY, and derive both EndPoint and Speed from it. They stay double, because today the conversion to float happens after multiplying by ep.Speed. Rounding the offset first and scaling afterwards would be shorter with a PointF, but it could shift the speed in its last digits. The multiplication order stays as it is too: r times the sine, then times ep.Speed. For the stepping, the expired case ends with continue, so the movement loop stands at the level of the normal path, and removal goes by index. Iterating backwards would avoid the i-- altogether, but it would visit bursts in the opposite order and could change which one is painted on top, so I leave the direction alone.

Take a centre of (100, 50), a step of 90 degrees, i = 1, r = 20 and ep.Speed of 1/30. Both the present and the new lines give an EndPoint of about (120, 50) and a Speed of about (0.667, 0). On a later frame, a spark at X 110 with ep.Now going from 0.5 to 0.533 and a limit of 1 moves to about 110.667 either way. If ep.Now goes from 0.97 to about 1.003 instead, the burst is removed and disposed and its sparks are not moved, before and after. The continue must come after i--, so that the burst sliding into the freed slot is still handled in the same pass. An r of 0 simply gives a zero offset and a zero speed.

An existing test sets 発射頻度 to 2000 on a blue image and expects a pixel with red above 128, which covers launching and drawing. What a test should pin beyond that is a run over several frames: sparks moving outwards by equal amounts, and a burst expiring while another follows it in the list, with the survivor still advancing on that frame. Since positions are random, comparing frames from a fixed sequence is probably the most practical check. No setting, default or signature changes.

@@ -177,11 +177,15 @@
                             // Each spark gets its own random reach below range/2; a range of 50
                             // gives 0 to 24 pixels.
                             int r = rnd.Next(range/2);
-                            se.EndPoint = new PointF((float)(r * Math.Sin(step * i)) + cp.X, (float)(r * Math.Cos(step * i)) + cp.Y);
-                            // Per-frame movement is the reach scaled by the burst's progress step,
+                            // Full travel from the centre, kept as double so that rounding to
+                            // float happens only in the final values.
+                            double offsetX = r * Math.Sin(step * i);
+                            double offsetY = r * Math.Cos(step * i);
+                            se.EndPoint = new PointF((float)offsetX + cp.X, (float)offsetY + cp.Y);
+                            // Per-frame movement is the offset scaled by the burst's progress step,
                             // so a spark covers its reach as Now goes from 0 to 1. A reach of 20
                             // at 1/30 per frame moves about 0.67 pixels a frame.
-                            se.Speed = new PointF((float)(r * Math.Sin(step * i) * ep.Speed), (float)(r * Math.Cos(step * i) * ep.Speed));
+                            se.Speed = new PointF((float)(offsetX * ep.Speed), (float)(offsetY * ep.Speed));
                             
                             spk[i] = se;
                         }
@@ -206,20 +210,19 @@
                     ep.Now += ep.Speed;
                     if (ep.Timelimit <= ep.Now)
                     {
-                        points.Remove(ep);
+                        points.RemoveAt(i);
                         ep.Dispose();
                         // Steps back so that the item which slid into this slot is not skipped.
                         i--;
-                    }
-                    else
-                    {
-                        for (int c = 0; c < ep.Sparks.Length; c++)
-                        {
-                            SparkElement se = ep.Sparks[c];
-                            // Moves each spark by its per-frame speed, ready for the next draw.
-                            se.NowPoint = new PointF(se.NowPoint.X + se.Speed.X, se.NowPoint.Y + se.Speed.Y);
-                            ep.Sparks[c] = se;
-                        }
+                        continue;
+                    }
+
+                    // Moves each spark by its per-frame speed, ready for the next draw.
+                    for (int c = 0; c < ep.Sparks.Length; c++)
+                    {
+                        SparkElement se = ep.Sparks[c];
+                        se.NowPoint = new PointF(se.NowPoint.X + se.Speed.X, se.NowPoint.Y + se.Speed.Y);
+                        ep.Sparks[c] = se;
                     }
                 }
 
